Tank-on-tank contact is handled per collider and with one shared timer. A tank whose Controller has several colliders under it gets the entry impulse, spin, sound and collision message once for each collider that enters, so one ram can count double. And because one nudge timer serves every tank, when two tanks touch this trigger at once only one of them is nudged in each 0.05-second window, which can leave the other stuck inside. Contact should be tracked per entering tank: one entry hit per tank, and its own nudge rate for each tank.

Today the trigger works in two phases. OnTriggerEnter finds the entering tank through col.gameObject.GetComponentInParent<Controller>(). It turns closing speed and mass into a capped momentum and applies that as an impulse. Past 100 it adds a yaw torque and, for a player, sends a TankCollision message; past 500 it also plays a sound. OnTriggerStay then nudges the tank apart while contact lasts. It is gated by a single float, nudgeTimer, checked as Time.time > nudgeTimer and pushed to Time.time + 0.05f after each nudge.

Both phases are keyed on the wrong thing. Physics sends enter and stay events per collider pair. The code resolves the Controller with GetComponentInParent, which suggests a tank can be built from child colliders. If two of them cross this trigger, OnTriggerEnter runs twice for the same tank, and nothing stops the second run. Take a tank with mass 300 closing head-on at 5 units/s. The first collider gives momentum 1500 and the second, in the same step, another 1500. That is two impulses, two yaw kicks, two sounds at volume 1 (1500 / 1500) and two collision messages for one ram.

The stay phase has the opposite problem: the timer is shared by every tank that touches this trigger. Say tanks A and B both overlap it and the physics step is 0.02 s. At t = 1.00 the first stay call nudges, say, A and moves the timer to 1.05. B's call in the same step fails Time.time > nudgeTimer. At 1.02 and 1.04 both fail. At 1.06 whichever pair Unity happens to report first wins again. If that order is stable, B may never be pushed out while A is also touching. With only one tank touching, the shared timer behaves fine, which is why this is easy to miss.

What I want is per-tank contact state, keyed by the entering Controller. It needs two facts per tank: when the tank last reported touching, and when it may next be nudged. A small private class TankContact with lastSeen and nudgeTimer holds them, in a Dictionary<Controller, TankContact>. That needs System.Collections.Generic, so the using block grows by one line. The old nudgeTimer field goes away because it is private and only OnTriggerStay reads it.

The obvious alternative is a set of colliders per tank, filled on enter and emptied on OnTriggerExit, with the contact dropped when the set is empty. I am not taking it. Unity does not reliably send an exit when a touching collider is disabled or destroyed, and tanks are likely deactivated and reactivated on death and respawn. A set that misses an exit keeps the tank "in contact" forever, so its next real ram would be swallowed as a repeat. A lastSeen stamp avoids that. It is refreshed on every enter and stay, and a contact counts as gone once it has not been refreshed for a couple of physics steps. Stay fires every step while any collider of the tank overlaps, so a live contact is always fresh. A tank that vanished simply ages out, and no exit handler is needed at all.

The staleness window is two fixed steps: a contact is dropped when lastSeen < Time.time - Time.fixedDeltaTime * 2f. One step would be too tight. If the first collider enters at step N and the second at step N+1, the first collider's stay for N+1 may arrive after the second's enter. lastSeen would then still read step N, exactly one step old, and must still count as the same contact. Two steps covers that ordering. It still lets a tank that backs off and rams again get a fresh hit almost at once.

Pruning runs inside one helper, TouchContact. It drops stale or destroyed entries, looks up or creates the tank's contact, stamps lastSeen and reports through an out bool whether the contact is new. Destroyed Controllers are caught with Unity's overloaded == null. Removing such a key still works, because Unity objects hash by instance id and two destroyed objects compare equal. The stale keys go into a reusable list first, so the dictionary is not modified while it is being enumerated.

In OnTriggerEnter the change is a guard right after the null check. If TouchContact says the tank was already in contact, the method returns before any momentum, impulse, torque, sound or message. Everything after the guard, including the network message layout, is untouched, so the 12-bit id, 12-bit momentum and three shorts go out exactly as before.

OnTriggerStay is reordered so the Controller is resolved first and the timer check comes second, against contact.nudgeTimer. The inner nudge code keeps its indentation and its arithmetic: the per-axis multipliers, the weight ratio clamped to 0.4–2.5, the halving when not groundedTurning and the 0.05 s refresh. A tank first seen by a stay call, with no enter before it, is registered without an entry hit. That matches today, where stay never produced one. It covers a tank that was already overlapping when the trigger was enabled.

With the new lines, the 300-mass tank at 5 units/s gives one impulse of at most 1500 (or 750 when not groundedTurning). The second collider's enter finds a fresh contact and returns, so there is one sound and one message. In the two-tank case at t = 1.00, A and B each pass their own timer, both are nudged, and both timers move to 1.05. At 1.06 both are nudged again. Each tank now gets the same cadence the single tank used to get.

One more hole needs closing. When this trigger is disabled, enter events come back once it is enabled, but old contacts could still look fresh if that happens within two steps. OnDisable clears the dictionary so a re-enabled bumper starts clean. The header comment at the top of the class also has to change. It says nudges follow "at most every 0.05 seconds" as if globally, and says nothing about one hit per tank, so it is rewritten to describe per-tank contact and the staleness rule.

There is an edge I accept. If a resting pair stops getting stay events because the bodies sleep, the contact ages out. A later enter of another collider from that tank then counts as a fresh hit. But a tank that moves a collider in is awake and its closing speed is small, so momentum will usually stay under the 100 threshold. The cost is one dictionary lookup and a short prune per stay call. The number of tanks touching one bumper is tiny, so that is negligible.

A test should pin down four cases. Two colliders of one Controller entering in consecutive steps give exactly one AddForce from the enter path and one message. Two Controllers overlapping at once are both nudged in the same step and again 0.05 s later. A Controller that leaves and re-enters after more than two fixed steps gets a second entry hit. And a destroyed Controller's entry is pruned without errors on the next contact. The existing bumper setup that adds a TankCollider and assigns tankOnTankCollision keeps working, since no public member changes.

@@ -2,9 +2,14 @@
  * Pushes another tank away when its Controller's collider touches this trigger. On entry, the
  * closing speed and the entering tank's mass become one capped impulse. A hard enough hit also
  * plays a sound, adds a yaw spin and, when this collider belongs to a player, sends the hit to the
- * server. While contact lasts, smaller weight-scaled nudges follow at most every 0.05 seconds. All
- * forces go to the entering Controller's rigidbody.
+ * server. While contact lasts, smaller weight-scaled nudges follow. All forces go to the entering
+ * Controller's rigidbody.
+ *
+ * Contact is tracked per entering tank: only the first of its colliders to enter makes the entry
+ * hit, and each touching tank gets its own nudges at most every 0.05 seconds. A tank counts as
+ * gone once none of its colliders has reported touching for two physics steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TankCollider : MonoBehaviour
@@ -15,7 +20,17 @@
 
     private PlayerInterpolator playerInterpolator;
 
-    private float nudgeTimer;
+    // Contact state of one entering tank, keyed by its Controller.
+    private class TankContact
+    {
+        // Time of the last enter or stay event from any collider of the tank.
+        public float lastSeen;
+        // The tank may be nudged again once Time.time passes this.
+        public float nudgeTimer;
+    }
+
+    private readonly Dictionary<Controller, TankContact> contacts = new Dictionary<Controller, TankContact>();
+    private readonly List<Controller> staleContacts = new List<Controller>();
 
     public AudioClip tankOnTankCollision;
 
@@ -28,11 +43,26 @@
         isNpc = (playerManager == null);
     }
 
+    void OnDisable()
+    {
+        // Unity sends enter events again once this trigger is enabled, so old contacts must not
+        // swallow those hits.
+        contacts.Clear();
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         Controller controller = col.gameObject.GetComponentInParent<Controller>();
         if (controller != null)
         {
+            // Only a tank that was not already touching makes a hit; more of its colliders
+            // entering during the same contact change nothing.
+            TouchContact(controller, out bool isNew);
+            if (!isNew)
+            {
+                return;
+            }
+
             // We want to use some of our local data to reflect back to the attacked player
             // We'll interpolate one of the directions
 
@@ -110,10 +140,13 @@
 
     private void OnTriggerStay(Collider col)
     {
-        if (Time.time > nudgeTimer)
-        {
-            Controller controller = col.gameObject.GetComponentInParent<Controller>();
-            if (controller != null)
+        Controller controller = col.gameObject.GetComponentInParent<Controller>();
+        if (controller != null)
+        {
+            // Each tank keeps its own nudge timer, so a second tank touching at the same time is
+            // not starved by the first one's nudges.
+            TankContact contact = TouchContact(controller, out _);
+            if (Time.time > contact.nudgeTimer)
             {
                 // Victim positions
                 Vector3 victimPosition = controller.tankProps.transform.position;
@@ -152,10 +185,50 @@
                 Vector3 impact = atkDirNorm * vicWeight * tankWeightDifference;
                 controller.tankProps.rigidBody.AddForce(-impact, ForceMode.Impulse);
 
-                // Refresh timer
-                nudgeTimer = Time.time + 0.05f;
-
-            }
+                // Refresh this tank's timer
+                contact.nudgeTimer = Time.time + 0.05f;
+
+            }
+        }
+    }
+
+    // Marks controller as touching now and returns its contact. isNew is true when the tank was
+    // not in contact before, either never or not since its last contact went stale.
+    private TankContact TouchContact(Controller controller, out bool isNew)
+    {
+        PruneContacts();
+
+        isNew = !contacts.TryGetValue(controller, out TankContact contact);
+        if (isNew)
+        {
+            contact = new TankContact();
+            contacts.Add(controller, contact);
+        }
+
+        contact.lastSeen = Time.time;
+        return contact;
+    }
+
+    // Drops destroyed tanks and tanks that have not reported touching for two physics steps.
+    // Stay events arrive every step while any collider of a tank overlaps, and two steps allow a
+    // second collider to enter before the first one's stay in that step. No exit event is
+    // needed, so tanks that are disabled or destroyed while touching still age out.
+    private void PruneContacts()
+    {
+        float staleBefore = Time.time - Time.fixedDeltaTime * 2f;
+
+        staleContacts.Clear();
+        foreach (KeyValuePair<Controller, TankContact> pair in contacts)
+        {
+            if (pair.Key == null || pair.Value.lastSeen < staleBefore)
+            {
+                staleContacts.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < staleContacts.Count; i++)
+        {
+            contacts.Remove(staleContacts[i]);
         }
     }
 
